When the fallback flags resolve to a type that is neither Native nor Unity, creating a GraphicsReadback builds no backend at all, yet disposing it still goes to the engine backend, which was never set up. A newly created readback should always own the backend its later operations are routed to. The stored type and the Native and Unity cases should stay as they are.

Create decides twice, with two separate tests. The native field is filled only if fallbackType equals NativeFallbackType.Native, and the unity field only if it equals NativeFallbackType.Unity. Dispose decides once: Native goes to the native backend and anything else goes to the engine backend. The two rules agree for Native and Unity and disagree for every other value. The comments in both places admit as much, one saying both backends stay default and the other saying the engine backend is only built for the Unity type.

Take a count of 256. If the type resolves to Native, native is created with triple buffering and unity stays default, and Dispose releases native, which is consistent. If it resolves to Unity, the roles swap and that is consistent too. If it resolves to anything else, both ternaries yield default, the type is stored, and Dispose then hands a default UnityReadback to the engine path. What that does depends on the backend, but at best it does nothing useful and probably it trips over a buffer that was never allocated. The copy and read operations most likely split on the type the same way, and the terrain loader does call EndRead on a readback of uint, so the mismatch would probably surface there before anyone disposes.

The smallest sound fix is to make Create follow the split that Dispose already uses: one if on Native, with the engine backend in the else branch. For the third case with a count of 256, unity now comes from UnityReadback<T>.Create(256) and Dispose releases that same field. I could instead teach each operation about a third state, but then BeginRead would have to return some pointer for a readback with no storage, and every caller would need to check for it. Throwing from Create is another option, but it turns a creation that succeeds today into a failure, which is a harsher change than the problem calls for.

The stored type still has to be exactly what NativeFallbackHelper.GetType returned. It is a value callers can inspect, and rewriting it to Unity would hide that the flags resolved to something else. So I keep assigning fallbackType unchanged and only change which backend gets built. One consequence is that a readback of such a type now holds an engine allocation, so it needs disposing like any other; whether some caller skips Dispose for that type still has to be checked. The comment in Dispose becomes false and has to describe the shared split instead, and a short summary on Create should state the rule so the two do not drift apart again.

A test should pin down three things: Native fills only native, Unity fills only unity, and a type that is neither fills unity while the type field keeps its resolved value. For that last case it should also run Create followed by Dispose, since that pairing is where the present rules disagree.

@@ -15,24 +15,28 @@
         public NativeReadback<T> native;
         public UnityReadback<T> unity;
 
+        /// <summary>
+        /// Creates exactly one backend: the native one for the Native type, the engine one for
+        /// every other type. The stored type is always the one resolved from the flags.
+        /// </summary>
         public static GraphicsReadback<T> Create(uint count, NativeFallbackFlags flags = NativeFallbackFlags.None)
         {
             NativeFallbackType fallbackType = NativeFallbackHelper.GetType(flags);
             GraphicsReadback<T> readback = default;
-            // Only the backend selected by fallbackType is created; the other field stays default.
-            readback.native = fallbackType != NativeFallbackType.Native ?
-                default : NativeReadback<T>.Create(FrameBuffering.Triple, count, true);
-            // When fallbackType is neither Native nor Unity, both backends stay default.
-            readback.unity = fallbackType != NativeFallbackType.Unity ?
-                default : UnityReadback<T>.Create(count);
             readback.type = fallbackType;
+            // This split has to match the one used by the other methods, so that the backend they
+            // route to has been created. The field of the other backend stays default.
+            if (fallbackType == NativeFallbackType.Native)
+                readback.native = NativeReadback<T>.Create(FrameBuffering.Triple, count, true);
+            else
+                readback.unity = UnityReadback<T>.Create(count);
             return readback;
         }
 
         public static void Dispose(ref GraphicsReadback<T> readback)
         {
-            // Any type other than Native is routed to the engine backend here, but Create only
-            // builds that backend for the Unity type.
+            // Any type other than Native is routed to the engine backend here, the same split that
+            // Create uses to choose which backend to build.
             if (readback.type == NativeFallbackType.Native)
                 NativeReadback<T>.Dispose(ref readback.native);
             else
